A diagram node can only be flipped between layout editing and use, so anything that wants a particular mode has to guess the current one, and a mixed group of nodes never lines up. Let callers ask which mode a node is in and put it in a chosen one. A control created while its node is in use should also start usable, not disabled.

ChangeUserMode is a pure toggle. It tests Resizable, which doubles as the mode flag, and goes to whichever mode the node is not in. Nothing on the node says that Resizable carries this meaning except a comment inside the method, so a caller who wants every node usable has to know that detail or hope they all start alike. Take two nodes, one with Resizable true and one with it false: calling ChangeUserMode on each just swaps them, and they are as mismatched as before.

CreateControl has a related gap. It sets Enabled to false unconditionally, on the reasoning that a node starts in edit mode. That holds for a fresh node, but the method takes a view, so a control can probably be built later, for a second view or for a copied node, when Resizable is already false. The result is a node that is fixed in place with a dead control, and the next toggle sends it back to editing when the user wanted it to work.

I want one definition of the mode and one method that applies it. A read-only UserMode property returns the negation of Resizable, and SetUserMode takes the view and the wanted mode, keeping the existing two branches but choosing between them by its argument. ChangeUserMode then just asks for the opposite of UserMode. I prefer this to a separate boolean field, because a field could drift from Resizable if other code sets that directly, and it would be one more piece of state to keep right on a copied node. A settable property is tempting too, but the control is looked up per view, so the setter would have no view to work with.

The toggle keeps its meaning. With Resizable true, the present test fails and the node goes to use; under the new lines UserMode is false, SetUserMode receives true, and the same branch runs. With Resizable false, both versions take the editing branch. The difference shows when the mode is requested outright: SetUserMode with true on a node already in use leaves it in use, where ChangeUserMode would send it back to editing. Calling it again with a second view also brings that view's control into line rather than flipping the node. For creation, Resizable false gives a disabled control today and an enabled one afterwards, while Resizable true still gives a disabled one.

A test should pin down that ChangeUserMode called twice returns to the starting mode, that SetUserMode called twice with the same value stays put, and that CreateControl yields an Enabled value equal to UserMode in both modes. The comment on CreateControl has to change with it, since it promises a disabled control. I still have to check whether anything that reads Enabled right after creation expects it to be false for a node in use.

@@ -66,13 +66,13 @@
 		}
 
 		/// <summary>
-		/// The control starts disabled because the node starts in edit mode; ChangeUserMode enables
-		/// it.
+		/// The control starts in the node's current mode: disabled while the layout is edited, as
+		/// it is for a new node, and enabled when the node is already in user mode.
 		/// </summary>
 		public override Control CreateControl(GoView view)
 		{
 			Control c = base.CreateControl(view);
-			c.Enabled = false;
+			c.Enabled = this.UserMode;
 			c.Visible = true;
 			c.Text = this.ControlType.Name;
 			if(this.ControlType == typeof(Button))
@@ -193,13 +193,30 @@
 			IDEForm.App.PropertiesPanel.ShowManagedObject(cp);
 		}
 
+		/// <summary>
+		/// True while the node is fixed in place and its control is usable, false while the layout
+		/// is being edited. Resizable also serves as the mode flag.
+		/// </summary>
+		public bool UserMode
+		{
+			get { return !this.Resizable; }
+		}
+
 		public void ChangeUserMode(GoView view)
 		{
+			SetUserMode(view, !this.UserMode);
+		}
+
+		/// <summary>
+		/// Puts the node in the given mode, whatever mode it is in now, and brings its control in
+		/// the given view into line with it.
+		/// </summary>
+		public void SetUserMode(GoView view, bool userMode)
+		{
 			Control ctrl = FindControl(view);
-			// Resizable also serves as the mode flag: when it is off, the node returns to edit
-			// mode with a disabled control; otherwise the node is fixed in place and the control
-			// becomes usable.
-			if(!this.Resizable)
+			// In edit mode the node can be moved and resized and its control is disabled; in user
+			// mode the node is fixed in place and the control is usable.
+			if(!userMode)
 			{
 				this.Resizable = true;
 				this.ResizesRealtime = true;
